The per-pixel CMYK arithmetic in YccToCmykConverter spells out the same steps for every component. The black rescaling formula appears three times next to a separate branch that zeroes the same three values, and the clamp to the byte range is written out in four long lines. A correction to either rule has to be repeated by hand and is easy to miss in one place. Each rule should be stated once, with every output byte unchanged.

Once fK is known, the present code takes one of two branches. If fK is within 0.001 of 1, it sets fC, fM and fY to 0 through a chained assignment. Otherwise it applies the same expression to each of them: subtract fK, then divide by 1 - fK. After that come four writes to destBuffer, and each wraps its value in the same Math.Max and Math.Min pair before the cast to byte. Only the variable differs between the copies, so a slip such as fM standing where fY belongs would be hard to spot.

There are two rules here, and I want one small private static method for each. RemoveBlack takes a component and the black value, and returns either 0 or the rescaled component. ClampToByte takes a float and does the limiting and the cast. The near-black test moves into RemoveBlack, because its only purpose is to protect that division. The loop body then reads as three rescaling calls followed by four writes, and the part that really differs, the product being written, stands out.

There is a more radical simplification. Algebraically, multiplying 1 minus the rescaled component by 1 - fK gives back 1 minus the original component, so the rescaling and its branch could disappear altogether. I am not doing that. The cast to byte truncates, so a tiny difference in float rounding close to a whole number could change an output byte by one. This work is meant to leave the output alone, so I keep the same operations in the same order, with the same float operands.

Two worked examples show the equivalence. With fC 0.5, fM 0.75 and fY 1, fK is 0.5, and the present branch rescales the three to 0, 0.5 and 1. The products are 127.5, 63.75, 0 and 127.5, which are written as 127, 63, 0 and 127. RemoveBlack returns the same 0, 0.5 and 1, and ClampToByte yields the same four bytes. With all three components at 1, fK is 1, the present code zeroes them and writes 0 four times. RemoveBlack returns 0 for each, and the factor 1 - fK again makes every byte 0.

The clamp matters at both ends, because components can probably fall outside 0 to 1 when the colour conversion overshoots. With fC -0.25 and the other two at 0, fK is -0.25 and the first product is 318.75, which has to be written as 255. With fY 1.25 and the others at 0, the third product is -63.75, which has to be written as 0. ClampToByte keeps both limits. The threshold also stays at 0.001 with a strict comparison. The one cost is that the near-black test now runs three times per pixel instead of once, but it is a single subtraction and comparison, and I accept that for having the guard beside the division it protects.

A test should pin exact bytes for a neutral white, a neutral black, a mid-tone where fK lies strictly between 0 and 1, and saturated colours that push a component past either limit. Comparing the output before and after over a coarse grid of luma and chroma values would be the strongest check, since any rounding difference would show up there.

@@ -9,6 +9,17 @@
 {
     public YccToCmykConverter()
     {
+    }
+
+    private static float RemoveBlack(float component, float black)
+    {
+        // When black is almost 1 the divisor is almost zero, so the component is dropped instead.
+        return System.Math.Abs(black - 1f) < 0.001 ? 0 : (component - black) / (1 - black);
+    }
+
+    private static byte ClampToByte(float value)
+    {
+        return (byte)System.Math.Max(0f, System.Math.Min(255f, value));
     }
 
     protected override void ConvertYccRows(byte[] buffer, int offset, int width, int linesNum, int height, byte[] destBuffer, int destOffset, int destStride)
@@ -34,23 +45,14 @@
 
                 float fK = System.Math.Min(System.Math.Min(System.Math.Min(1f, fC), fM), fY);
 
-                if (System.Math.Abs(fK - 1f) < 0.001)
-                {
-                    fY =
-                        fM =
-                        fC = 0;
-                }
-                else
-                {
-                    fC = (fC - fK) / (1 - fK);
-                    fM = (fM - fK) / (1 - fK);
-                    fY = (fY - fK) / (1 - fK);
-                }
+                fC = RemoveBlack(fC, fK);
+                fM = RemoveBlack(fM, fK);
+                fY = RemoveBlack(fY, fK);
 
-                destBuffer[outputOffset++] = (byte)System.Math.Max(0f, System.Math.Min(255f, 255f * (1.0f - fC) * (1.0f - fK)));
-                destBuffer[outputOffset++] = (byte)System.Math.Max(0f, System.Math.Min(255f, 255f * (1.0f - fM) * (1.0f - fK)));
-                destBuffer[outputOffset++] = (byte)System.Math.Max(0f, System.Math.Min(255f, 255f * (1.0f - fY) * (1.0f - fK)));
-                destBuffer[outputOffset++] = (byte)System.Math.Max(0f, System.Math.Min(255f, 255f * (1.0f - fK)));
+                destBuffer[outputOffset++] = ClampToByte(255f * (1.0f - fC) * (1.0f - fK));
+                destBuffer[outputOffset++] = ClampToByte(255f * (1.0f - fM) * (1.0f - fK));
+                destBuffer[outputOffset++] = ClampToByte(255f * (1.0f - fY) * (1.0f - fK));
+                destBuffer[outputOffset++] = ClampToByte(255f * (1.0f - fK));
             }
         }
     }
